Progress can only be changed in bulk two ways today: everything unlocked, or everything but the last level completed. When checking a particular level, or a save that sits partway through the game, there is no way to jump straight to "levels before N are finished and level N is just opened". We want a way to set up that state for any chosen level, with out-of-range level numbers handled sensibly. The two existing bulk operations must keep behaving exactly as they do now.

The manager has two bulk progress helpers. `CompleteAllButLastLevel` loops `i` from 0 while `i < nNumLevels - 1`. For each level it unlocks the trace activity, marks every trace activity complete, unlocks the game activity and marks it complete, and after the loop it calls `m_SaveData.Save()`. `UnlockAllLevels` builds on that and then unlocks trace and game for every level. The only thing fixed about the first helper is its bound, `nNumLevels - 1`. Reaching level 3 of a long game means either clicking through by hand or editing storage. The loop body already does the right work for "finish this level", so the gap is simply that the stopping point is hard-wired.

I want to pull the loop out into a public `CompleteLevelsBefore(int nLevel)` that completes levels `0 .. nLevel-1` and saves. `CompleteAllButLastLevel` then becomes a one-line call with `nNumLevels - 1`. On top of that, `UnlockUpToLevel(int nLevel)` completes everything before the target and unlocks only the target's trace activity, then saves. That matches what a player sees on first arriving at a level: tracing open, game still locked. Callers probably unlock the game activity themselves when tracing finishes, since the game scene unlocks it for the current level.

I considered giving `CompleteAllButLastLevel` an optional count parameter instead. That would keep one method, but the name would lie whenever the argument is not the default. A separate method with an honest name reads better. I also don't want `UnlockUpToLevel` to unlock the target's game activity the way `UnlockAllLevels` does for every level. The point is a realistic mid-game state, and a pre-opened game would not be one.

Bounds need care. In `CompleteLevelsBefore` I clamp `nLevel` to `[0, nNumLevels]` with `Mathf.Clamp`. `UnityEngine` is already imported, so this needs nothing new. Passing `NumLevels` completes every level, and a negative value completes none. For the existing wrapper, `nNumLevels - 1` is already inside that range whenever there is at least one level. With zero levels it is -1, which clamps to 0. The loop still runs zero times and `Save()` is still called, so the wrapper behaves as before in every case. `UnlockAllLevels` keeps calling the wrapper, so its result does not change either. The comment there about the last level being unlocked but not complete stays true.

`UnlockUpToLevel` clamps its target to `[0, nNumLevels - 1]`, because it must name a real level to unlock. It returns early when there are no levels, since there is no valid index to pass to `UnlockTraceActivity`. Clamping rather than rejecting keeps it forgiving: asking for level 99 in a five-level game lands on the last level. Neither new method relocks anything, so progress already beyond the target is left alone. Resetting first via `Reset` gives a clean slate when a pure state is wanted. `LevelToUnlock` lives in `User` under its own key, and I leave it alone. Its meaning relative to these flags is probably set elsewhere and still has to be checked before coupling them.

Some examples, assuming five levels and a fresh save. Today nothing short of `CompleteAllButLastLevel` completes levels 0 and 1. With the new code, `UnlockUpToLevel(2)` marks levels 0 and 1 fully complete, including all their trace activities, and unlocks trace for level 2. Game 2 stays locked and levels 3 and 4 stay untouched. `UnlockUpToLevel(9)` clamps to 4. It gives the same completions as `CompleteAllButLastLevel` plus level 4's trace unlocked. `UnlockUpToLevel(0)` completes nothing and just unlocks level 0's trace, which `Load` already opens.

The class summary says the remaining methods mark levels in bulk. I'll extend it to mention that this can now stop at a chosen level, so the header stays accurate. The doc comment about repeated writes also applies to the new method, because it calls the same setters, and I'll repeat it there.

A test should pin down several things. After `Reset` then `UnlockUpToLevel(1)`, `IsGameComplete(0)` and `AreAllTraceActivitiesComplete(0)` are true, `IsTraceUnlocked(1)` is true, and `IsGameUnlocked(1)` is false. `IsEveryGameComplete()` should be false. A second case should pass a target past the end and check that the last level's trace is unlocked but its game is not complete. The existing test around `UnlockAllLevels` and `Reset` should pass unchanged, which confirms the wrapper kept its behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Singleton owner of the game's progress object, built and loaded in Awake from the game data.
 /// Reset wipes User storage and rebuilds the object. The level-to-unlock value lives directly in
-/// User, and the remaining methods mark levels unlocked or complete in bulk.
+/// User, and the remaining methods mark levels unlocked or complete in bulk, either for the
+/// whole game or only up to a chosen level.
 /// </summary>
 public class SaveDataManager : MonoSingleton<SaveDataManager>
 {
@@ -73,7 +74,19 @@
     public void CompleteAllButLastLevel()
     {
         int nNumLevels = GameDataManager.Instance.GameData.NumLevels;
-        for (int i = 0; i < nNumLevels - 1; i++)
+        CompleteLevelsBefore(nNumLevels - 1);
+    }
+
+    /// <summary>
+    /// Unlocks and completes every trace and game activity of the levels before nLevel.
+    /// nLevel is clamped to [0, NumLevels], so passing NumLevels completes every level.
+    /// Every setter calls Save, so this writes to storage many times.
+    /// </summary>
+    public void CompleteLevelsBefore(int nLevel)
+    {
+        int nNumLevels = GameDataManager.Instance.GameData.NumLevels;
+        int nEndLevel = Mathf.Clamp(nLevel, 0, nNumLevels);
+        for (int i = 0; i < nEndLevel; i++)
         {
             m_SaveData.UnlockTraceActivity(i);
             for (int j = 0; j < m_SaveData.GetNumTraceActivities(i); j++)
@@ -84,6 +97,26 @@
             m_SaveData.SetGameActivityComplete(i);
         }
 
+        m_SaveData.Save();
+    }
+
+    /// <summary>
+    /// Puts progress at the start of nLevel: every earlier level is complete and nLevel's
+    /// tracing is unlocked, while its game stays locked. nLevel is clamped to a real level.
+    /// Nothing is relocked, so progress already past nLevel is kept.
+    /// </summary>
+    public void UnlockUpToLevel(int nLevel)
+    {
+        int nNumLevels = GameDataManager.Instance.GameData.NumLevels;
+        if (nNumLevels <= 0)
+        {
+            return;
+        }
+
+        int nTargetLevel = Mathf.Clamp(nLevel, 0, nNumLevels - 1);
+        CompleteLevelsBefore(nTargetLevel);
+
+        m_SaveData.UnlockTraceActivity(nTargetLevel);
         m_SaveData.Save();
     }
 
